The boss arrow on the minimap ignores the zoom. Its distance from the player and the range at which it hides are fixed in world units, so on a zoomed-in map the arrow can leave the view or stay hidden while the boss is already off the map. Both distances should follow the current camera size, with size 20 looking exactly as it does now.

In SetBossMark the arrow's circle is a literal: magRadius is 22f, and the arrow hides when dist is below magRadius - 4f, which is 18. Both are world units, while what the player sees depends on the camera's orthographic size, which is half the height of ground in view. Nothing ties the two together, so the numbers only suit one zoom level. DungeonScene initialises the map with 20, and there they fit: the circle lies just beyond the half height and the arrow gives way to the boss's own position slightly inside it.

At size 10 the fit is gone. A boss 15 units north of the player is outside the 10 units visible in that direction, assuming the camera is centred on the player, which it probably is. Yet 15 is below 18, so the arrow is hidden and the map gives no hint at all. With the boss 30 units north the arrow does show, but an arrow 2 units wide sits 21 units away, far outside the view. At size 26 the opposite happens: a boss at 20 units is well inside the map and still gets an arrow.

I treat 22 and 4 as distances that belong to size 20 and scale both by GetSize() over that base. At size 10 the scale is 0.5, so the circle is 11 units and the hiding distance 9: the boss at 15 units now gets an arrow, placed 10 units from the player if it is 2 wide. At size 26 the circle is 28.6 and the hiding distance 23.4, so the boss at 20 units no longer has one. At size 20 the scale is exactly 1, giving 22 and 18 as before.

Setting the radius to the orthographic size itself would be shorter, but it would shift the arrow at size 20, where the dungeon runs. Storing a radius from Init would also go stale as soon as the size is altered afterwards, so I read the size each time the arrow is placed. Scaling only the radius and leaving the margin at 4 would hide the arrow within 7 units at size 10, showing it too early, so the margin scales too. I leave the arrow's own width alone: half of it is still taken off the radius in world units, so a zoomed-in arrow takes up more of the map and sits proportionally a little further in.

The zoom steps are driven from the lobby today, where a boss probably never exists, so the visible gain comes once a map with a boss runs at a size other than 20. The comment that quotes 18, 22 and the 30 unit example has to say which size those figures belong to. A test should pin the threshold at size 20, with the arrow hidden at 17.9 and shown at 18, then repeat it around 9 at size 10, and check that changing the size between two updates moves the arrow.

@@ -19,6 +19,15 @@
     private Rect rcRect;
 
     private GameObject _bossMarkArrow;
+
+    /// <summary>
+    /// Boss arrow distances in world units, as they apply when the camera's orthographic size is
+    /// _bossArrowBaseSize. SetBossMark scales the radius and the margin with the current size, so
+    /// the arrow's circle covers the same part of the minimap at every zoom level.
+    /// </summary>
+    private const float _bossArrowBaseSize = 20f;
+    private const float _bossArrowBaseRadius = 22f;
+    private const float _bossArrowBaseMargin = 4f;
 
     /// <summary>
     /// These map markers to their targets. The keys are the marker objects, so finding a target's
@@ -258,13 +267,18 @@
                 float dist = Vector3.Magnitude(distVec);
                 distVec.Normalize();
 
-                float magRadius = 22f;
-
-                // The arrow hides while the boss is within 18 units (22 minus 4). Farther away it
-                // sits on a circle of radius 22 around the player, pulled in by half its width.
-                // For example, a boss 30 units east with an arrow 2 units wide gives an arrow 21
-                // units east.
-                if (dist < magRadius - 4f)
+                // The size is read on every update because it can change at any time through
+                // Zoom or SetSize.
+                float viewScale = GetSize()/_bossArrowBaseSize;
+                float magRadius = _bossArrowBaseRadius*viewScale;
+                float hideDist = magRadius - _bossArrowBaseMargin*viewScale;
+
+                // The arrow hides while the boss is within hideDist. Farther away it sits on a
+                // circle of radius magRadius around the player, pulled in by half its width.
+                // For example, at size 20 the arrow hides within 18 units (22 minus 4), and a boss
+                // 30 units east with an arrow 2 units wide gives an arrow 21 units east. At size
+                // 10 it hides within 9 units, and the same boss gives an arrow 10 units east.
+                if (dist < hideDist)
                 {
                     _bossMarkArrow.gameObject.SetActive(false);
                     return;
